SchemaIdentifierQueue is named as a queue but holds nothing. Its five text properties (Fecha, Referencia, Descripcion, Importe, Moneda) are always null, and UpdateRegistry and CancelRegistry report success without doing anything.

Make it a working in-memory queue. Callers should be able to add a record made of those five texts, read the oldest pending one through the existing properties, and see how many are waiting. UpdateRegistry should finish the front record and move on to the next; CancelRegistry should drop everything pending. With nothing queued, existing callers must get exactly today's results. Use from several threads must not corrupt the queue.

SchemaIdentifierQueue has the outline of a queue but no state behind it. Each of the five text getters is a bare return of null, and both UpdateRegistry and CancelRegistry consist of a single return true. No caller can put a record in, so none can ever come out, and the success reported by the two Registry methods says nothing about any work done. The header comment describes exactly this, so it has to change along with the behaviour.

The existing members already suggest how the feature should look. Five text properties on a static type read naturally as the fields of one current record, and in a queue the current record is the one at the front. I therefore keep the properties as the way to read and add only what is missing: storage, a way to add a record, and a count. Handing a record object back to callers would be an alternative, but it would leave the five getters returning null forever beside a second, competing way to read the same data.

For storage I use the generic Queue from the standard library, holding a small private class with the five strings. Five parallel queues, one per field, would avoid the class, but they could drift out of step if one operation missed one of them. The empty case is covered by one shared record whose fields are never assigned. The getters ask for the current record and read its field, so with nothing queued they still return null and none of them needs its own emptiness check.

The two Registry methods need distinct meanings. UpdateRegistry takes off the front record, so the next one comes forward; CancelRegistry clears all pending records. Both keep returning true in every case, including on an empty queue. Returning false when there is nothing to take off would be tempting, but a caller today gets true from that very situation, and probably some code branches on it. Dequeue on an empty Queue throws InvalidOperationException, so UpdateRegistry checks the count first; Clear is harmless on an empty queue.

Take a record added with Referencia "F-1" and Moneda "MXN", followed by one with "F-2" and "USD". At present there is no way to add either, and Referencia is null whatever happens. With the queue in place, Referencia gives "F-1" and Moneda gives "MXN"; after one UpdateRegistry call they give "F-2" and "USD"; after a second call both are null again. If CancelRegistry is called while both are waiting, Referencia goes straight to null and the count goes from 2 to 0.

Null needs some care. A record may be added with any of its texts null, since the getters already give null and callers have to cope with that. The price is that a null Fecha no longer proves the queue is empty: it may belong to a real record that has no date. Because UpdateRegistry always returns true, it cannot settle the question either. That is why I include the count of pending records, and why the comment over the getters should mention both reasons for a null.

The state is static and so shared by every thread in the process, and Queue is not safe for concurrent writers. Every access takes a lock on the queue object, which is private, so no outside code can hold that lock. A record is filled completely before it is added and never altered afterwards, so reading a field after the lock is released is sound. What the lock does not give is a consistent view across several getters: if another thread calls UpdateRegistry between a read of Importe and a read of Moneda, the two values can come from different records. One consumer at a time is the sensible way to use this, and I accept that limit rather than change how the properties are read.

Initialisation order matters as well, because the type has a static constructor. Static field initialisers run before its body, so the queue and the empty record already exist when AttrObserverFilter.MapAccount is called. The constructor itself is left alone, and adding a record counts as a first use like any other, so it sets off the same start-up work.

Tests should pin down the untouched state first: five nulls, a count of 0, and true from both Registry methods. After that come first-in, first-out order over two records, UpdateRegistry on an empty queue not throwing, CancelRegistry emptying several records at once, and a record with a null Fecha still being counted. Since the state outlives a single test, each one should begin with CancelRegistry.

@@ -1,10 +1,13 @@
 /*
- * Static type whose five text properties and two Config methods all return null, and whose two
- * Registry methods return true. Any first use runs the static constructor, which calls
+ * Static type holding an in-memory, first-in first-out queue of records. Its five text properties
+ * describe the record at the front and are null while the queue is empty. The two Config methods
+ * return null, and the two Registry methods take records off the queue and always return true.
+ * Any first use runs the static constructor, which calls
  * AttrObserverFilter.MapAccount and then validates the license through ObjectProccesorWatcher. A
  * failure there makes every later access throw TypeInitializationException.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.XPath;
 using DorraTix.ElectronicDocumentLibrary.Wrappers;
@@ -29,6 +32,19 @@
     internal static class SchemaIdentifierQueue
     {
         #region Constantes
+        private sealed class Registro
+        {
+            internal String Fecha, Referencia, Descripcion, Importe, Moneda;
+        }
+
+        private static readonly Registro vacio = new Registro();
+        private static readonly Queue<Registro> pendientes = new Queue<Registro>();
+
+        private static Registro Actual
+        {
+            get { lock (pendientes) { return pendientes.Count > 0 ? pendientes.Peek() : vacio; } }
+        }
+
         static SchemaIdentifierQueue()
         {
             AttrObserverFilter.MapAccount();
@@ -36,14 +52,15 @@
         }
 
         /// <summary>
-        /// Each of these getters returns null, so code that formats or compares them must handle a
-        /// missing value.
+        /// Each of these getters reads the record at the front of the queue. The result is null when
+        /// the queue is empty or the record has no such value; Pendientes tells the two apart.
         /// </summary>
-        internal static String Fecha { get { return null; } }
-        internal static String Referencia { get { return null; } }
-        internal static String Descripcion { get { return null; } }
-        internal static String Importe { get { return null; } }
-        internal static String Moneda { get { return null; } }
+        internal static String Fecha { get { return Actual.Fecha; } }
+        internal static String Referencia { get { return Actual.Referencia; } }
+        internal static String Descripcion { get { return Actual.Descripcion; } }
+        internal static String Importe { get { return Actual.Importe; } }
+        internal static String Moneda { get { return Actual.Moneda; } }
+        internal static Int32 Pendientes { get { lock (pendientes) { return pendientes.Count; } } }
 
         #endregion
 
@@ -66,13 +83,35 @@
 
         #region public Methods
 
+        /// <summary>
+        /// Adds a record at the back of the queue. Any of its values may be null.
+        /// </summary>
+        internal static void EnqueueRegistry(String fecha, String referencia, String descripcion,
+            String importe, String moneda)
+        {
+            Registro registro = new Registro { Fecha = fecha, Referencia = referencia,
+                Descripcion = descripcion, Importe = importe, Moneda = moneda };
+            lock (pendientes) { pendientes.Enqueue(registro); }
+        }
+
+        /// <summary>
+        /// Takes the front record off the queue, if there is one, so that the next comes forward.
+        /// </summary>
         internal static Boolean UpdateRegistry()
         {
+            lock (pendientes)
+            {
+                if (pendientes.Count > 0) { pendientes.Dequeue(); }
+            }
             return true;
         }
 
+        /// <summary>
+        /// Drops every pending record.
+        /// </summary>
         internal static Boolean CancelRegistry()
         {
+            lock (pendientes) { pendientes.Clear(); }
             return true;
         }
 
